A PasswordBox that already holds a password when IsMonitoring is switched on keeps reporting a PasswordLength of 0 until the user types. Its watermark then wrongly shows over the text. Turning monitoring on should publish the current length straight away.

Today PasswordLength is only written inside the PasswordChanged handler. OnIsMonitoringChanged subscribes that handler when the new value is true and does nothing else. So the attached property keeps its default of 0 until the next edit. The doc comment on PasswordChanged says as much and describes it as a known limitation. This matters whenever code-behind or a view fills in a remembered password and monitoring is turned on later, for example from a style setter applied after the password is set. A trigger on PasswordLength equal to 0 then keeps the watermark visible on top of a non-empty box.

The fix belongs in the same place that already reacts to enabling: right after subscribing, read the box's Password length and store it. The handler and the enable path should compute the value the same way, so I want one small private helper that both call, UpdatePasswordLength, instead of duplicating the SetPasswordLength call. An alternative is to hook Loaded and sync there. That would still miss boxes that are already loaded when monitoring is enabled, and it adds another subscription to manage. Reading Password synchronously is simpler, because PasswordBox exposes it at any time.

Example: the Password is "abc" and then IsMonitoring is set to true. Under the present lines PasswordLength stays 0. With the change it becomes 3 immediately. If the password is empty when monitoring starts, the value written is 0, the same as the default, so nothing observable changes for that common case. The disable branch is left alone. Turning monitoring off still only unsubscribes and keeps the last length, which is existing behaviour and not part of this request. Targets that are not a PasswordBox are still ignored because the sync sits inside the existing null check.

Both doc comments need updating. The one on OnIsMonitoringChanged gains a sentence about the immediate sync. The one on PasswordChanged no longer claims the length is stuck at 0 until the next edit. A test should set Password to a non-empty string, then set IsMonitoring to true, and assert PasswordLength equals that string's length without any further edit.

@@ -36,7 +36,8 @@
         }
         /// <summary>
         /// Runs only when the value actually changes, so setting true twice never subscribes twice;
-        /// targets that are not a PasswordBox are ignored.
+        /// targets that are not a PasswordBox are ignored. Turning monitoring on also copies the
+        /// current password length right away, so a password set beforehand is reflected at once.
         /// </summary>
         private static void OnIsMonitoringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -46,6 +47,7 @@
                 if ((bool)e.NewValue)
                 {
                     pwdBox.PasswordChanged += PasswordChanged;
+                    UpdatePasswordLength(pwdBox);
                 }
                 else
                 {
@@ -54,16 +56,19 @@
             }
         }
         /// <summary>
-        /// The length is refreshed only on PasswordChanged, so a password set before IsMonitoring
-        /// was turned on leaves PasswordLength at 0 until the next edit.
+        /// Keeps PasswordLength in step with every edit made while monitoring is on.
         /// </summary>
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox pwdSender = sender as PasswordBox;
             if (pwdSender != null)
             {
-                SetPasswordLength(pwdSender, pwdSender.Password.Length);
+                UpdatePasswordLength(pwdSender);
             }
+        }
+        private static void UpdatePasswordLength(PasswordBox pwdBox)
+        {
+            SetPasswordLength(pwdBox, pwdBox.Password.Length);
         }
 
     }
